Attack playback in the monster cut-in does not finish reliably. When a new animation is requested while an attack is still playing, the earlier attack is never really stopped. Its leftover wait later forces the monster back to idle in the middle of the new attack. Also, a callback passed to StartPlayAttack is never sent if the monster has an attack clip, so a caller waiting on it waits forever.

An interrupted attack should have no later effect and should not send its callback. An attack that plays to its end should return to idle and then send its callback once. Monsters without an attack clip should behave as today.

StopAllAnimationCoroutines looks as if it cancels whatever is playing, but it cancels nothing. It calls StopCoroutine(_PlayIdle()) and StopCoroutine(_PlayAttack()), and each of those calls builds a brand new enumerator. Unity matches a running coroutine by the enumerator object it was started with, so a fresh one matches nothing. The coroutine that StartPlayIdle or StartPlayAttack launched earlier keeps running.

For idle that hardly matters, because there is no long wait in it to leave behind. For attack it matters a lot, because _PlayAttack sleeps for clip.Duration and then calls StartPlayIdle. Take a clip of 1 second, with StartPlayAttack called at 0 and again at 0.6. Today the first coroutine wakes at about 1.0 and switches to idle, which cuts the second attack 0.4 seconds in; the second one wakes at about 1.6 and asks for idle again. What I want is that the first is gone at 0.6 and idle comes only at about 1.6.

The second fault is in the same method. When an attack clip exists, the callback goes into _attackEventCallback and is not sent, neither after the wait nor by StartPlayIdle. The field is private and is only ever written. So StartPlayAttack(cb) on a monster with a 1 second clip plays, returns to idle at about 1.0, and cb never runs. Without a clip, the same call sends cb immediately. Whether a caller hears back therefore depends on which animations a monster happens to ship with.

The two faults have to be solved together. If I only sent the callback after the wait, a leftover coroutine from an interrupted attack would still wake up and report an attack that was cut short. Once interruption really works, reaching the line after the wait means the attack ran its course, and sending the callback there is correct.

To stop the right coroutine I need to remember the object that was started. I keep the IEnumerator in a field, and do not keep the Coroutine that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and with no attack clip _PlayAttack has no yield on its path, so it calls StartPlayIdle from inside that very call. If I assigned the return value, the attack handle would be written last and overwrite the idle one. Storing the enumerator before starting it avoids that, and it keeps the StopCoroutine overload already in use. One small helper does the stop, remember and start steps, so both entry points follow the same order.

StopAllCoroutines would be shorter, but it is too broad. The cut-in manager calls StartPlayAttack and then FadeOut on the same component, and the fade is probably a coroutine as well. Stopping everything whenever the attack hands over to idle would kill the fade and its completion callback, and the manager sets a flag from that callback. Only the animation routine may be stopped.

With the routine remembered, _attackEventCallback has no job left. The callback is already a parameter of _PlayAttack, so it lives and dies with the coroutine: stopping the routine drops it, and a later attack cannot overwrite it or send it by mistake. I prefer that to keeping a shared field which would have to be cleared at the right moments. I also considered sending the callback from a Spine event during the clip, which the old field name hints at, but that needs an event name and nothing in this method supplies one. The end of the clip is the one moment the method already knows.

Dropping the callback of an interrupted attack is deliberate. Sending it from inside the stop step would tell the caller that something finished when it did not, and would do so in the middle of starting the next animation. The cost is that code which interrupts an attack must not also wait for that attack's callback, so the method's comment has to say so.

The handover at the end needs care. When _PlayAttack calls StartPlayIdle itself, the remembered routine is still the one executing, and stopping it just before it sends its callback would lean on how Unity treats a coroutine that stops itself. I clear the field first. After a clip I go idle before sending, so that a callback which starts another attack is not overruled by idle straight afterwards. Without a clip the order stays as it is now, callback first and then idle.

A test should start two attacks 0.6 seconds apart with a 1 second clip and check that AnimationName is still attack at 1.2 and an idle name after 1.6, with only the second callback sent, once. It should also cover StartPlayIdle during an attack, which must leave the callback unsent, and a skeleton with no attack clip, where the callback arrives during the call. Whether assigning the same AnimationName again rewinds the clip is up to Spine's setter; that still has to be checked and is unchanged here.

@@ -2,8 +2,9 @@
  * Drives a Spine monster model during a cut-in. InitCutScene must run first: it reads the sibling
  * MonsterPrefabData into the fields every later call uses, resets the skeleton's local transform
  * and applies the prefab's scale. Idle and attack playback pick a Spine animation by enum name,
- * and the attack coroutine returns to idle once its clip ends. FadeOut tweens an "_Alpha" float on
- * per-renderer materials and can fire one callback partway through and another when it finishes.
+ * and the attack coroutine returns to idle once its clip ends, then sends its callback. Starting
+ * either one stops the one before it. FadeOut tweens an "_Alpha" float on per-renderer materials
+ * and can fire one callback partway through and another when it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 
 public class MonsterCutIn : MonoBehaviour
 {
-    private SimpleCallback _attackEventCallback;
+    /// <summary>
+    /// The idle or attack routine started last. StopCoroutine only finds a coroutine through the
+    /// same enumerator it was started with, so that object has to be kept.
+    /// </summary>
+    private IEnumerator _animationRoutine;
+
     private MonsterPrefabData _prefabData;
 
     public Transform hitPoint;
@@ -110,14 +116,26 @@
 
     private void StopAllAnimationCoroutines()
     {
-        StopCoroutine(_PlayIdle());
-        StopCoroutine(_PlayAttack());
+        if (_animationRoutine == null) return;
+
+        StopCoroutine(_animationRoutine);
+        _animationRoutine = null;
+    }
+
+    /// <summary>
+    /// Replaces the running animation routine. The field is set before StartCoroutine because the
+    /// routine runs up to its first yield inside that call and may already start the next one.
+    /// </summary>
+    private void StartAnimationRoutine(IEnumerator routine)
+    {
+        StopAllAnimationCoroutines();
+        _animationRoutine = routine;
+        StartCoroutine(routine);
     }
 
     public void StartPlayIdle()
     {
-        StopAllAnimationCoroutines();
-        StartCoroutine(_PlayIdle());
+        StartAnimationRoutine(_PlayIdle());
     }
 
     /// <summary>
@@ -152,30 +170,35 @@
 
     public void StartPlayAttack(SimpleCallback callback = null)
     {
-        StopAllAnimationCoroutines();
-        StartCoroutine(_PlayAttack(callback));
-    }
-
-    /// <summary>
-    /// With an attack clip, the callback is stored in _attackEventCallback rather than called here,
-    /// and the coroutine waits the clip's Duration in seconds; without a clip the callback runs at
-    /// once. Both paths end in idle.
+        StartAnimationRoutine(_PlayAttack(callback));
+    }
+
+    /// <summary>
+    /// With an attack clip, the coroutine waits the clip's Duration in seconds, returns to idle and
+    /// then sends the callback; without a clip the callback runs at once and idle follows. If another
+    /// animation is started during the wait, this routine is stopped and its callback is never sent,
+    /// so code that interrupts an attack must not wait for that attack's callback.
     /// </summary>
     private IEnumerator _PlayAttack(SimpleCallback callback = null)
     {
         var clip = GetAnimationClip(EnemyAnimation.attack);
         if (clip != null)
         {
-            _attackEventCallback = callback;
             PlayAnimation(EnemyAnimation.attack);
             yield return new WaitForSeconds(clip.Duration);
+
+            // Forget this routine first, so that StartPlayIdle does not stop it while it is still
+            // running. Idle comes before the callback, so the callback may start a new attack.
+            _animationRoutine = null;
+            StartPlayIdle();
+            if (callback != null) callback.SendCallback();
         }
         else
         {
+            _animationRoutine = null;
             if (callback != null) callback.SendCallback();
-        }
-
-        StartPlayIdle();
+            StartPlayIdle();
+        }
     }
 
     public void FadeOut(SimpleCallback callback = null, float percent = 0f, SimpleCallback precentCallback = null)
